On the hole map, the extractor mark and its "EXTRACTEUR" label sit at the average position of all extraction pads. When a level has extractors in different places, the mark lands between them, on a spot with no extractor, and misleads a player choosing an exit. Each separate extractor should carry its own mark and label, while one made of several adjoining pads still shows just one.

The extractor code draws a golden rectangle for every entry of mapExt, adds each rectangle's centre to ep, counts them in en, and after the loop draws a single mark at ep divided by en. That average is a sensible anchor only when all the pads belong to one extractor. Once they are spread over the level, the mean describes no real location. Pads centred at (100, 200) and (300, 200) on screen put the mark and its label at (200, 200), which may be a corridor or bare background. The pads themselves are right; the text that tells the player what they are is not.

The obvious alternative is to move the mark inside the loop and draw it once per pad. I don't want that, because mapExt holds volumes, and one extractor is probably sometimes built from several of them. Adjoining pads would then get stacked crosses and overlapping labels. Picking the pad nearest the entry hole would also be wrong, since it hides the other extractors. So I group pads by proximity and draw one mark per group, keeping the mean of the centres as the anchor inside each group. With a single group this gives exactly the position used today.

Two pads count as the same extractor when their screen boxes come within 2 world units of each other, converted with the map scale sc, so grouping does not depend on resolution. Take sc = 4, which makes the reach 8 pixels, and pads 40 pixels wide. The pads at 100 and 300 leave a gap of 160, so they stay apart and get marks at (100, 200) and (300, 200). Pads at (100, 200) and (140, 200) touch, so they merge and the mark stays at (120, 200), the same as the present average.

Order needs care. A later pad can bridge two groups that were separate until then, so a new pad has to absorb every group in reach, not just the first. Absorbing also enlarges the box, which can bring a group already passed over into reach, so the search starts again after each merge. It always ends because every merge takes one group out of the list. Each group carries its sum and its pad count, so merging keeps the mean weighted by pad, not by group. With no pads there are no groups and no mark, matching the present en > 0 test.

The groups need a growable list, hence the System.Collections.Generic import. Two extractors just beyond the reach can still have labels that run into each other on a small map; I accept that, since both crosses remain in the right place. A check should pin down two distant pads giving two marks, two touching pads giving one at their mean, and three pads in a row giving one mark even when the middle one comes last.

@@ -7,6 +7,7 @@
  * into RatHoles.MapPos every frame. Most timed elements read a remaining time and turn it into a
  * bar fill or a rounded-up seconds label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorteRix
@@ -109,9 +110,12 @@
                     }
                 }
 
-            // Extractors: golden pads with the escape mark, centred among them.
-            var ep = Vector2.zero;
-            int en = 0;
+            // Extractors: golden pads, with one escape mark per extractor. Pads whose boxes come
+            // within 2 world units of each other count as the same extractor.
+            var areas = new List<Rect>();
+            // Index-aligned with areas: x and y add up the pads' box centres, z counts the pads.
+            var sums = new List<Vector3>();
+            float reach = 2f * sc;
             foreach (var e in mapExt)
             {
                 // The four corners of the volume's flat rectangle: the centre plus or minus each
@@ -121,14 +125,27 @@
                              e.C + e.X * e.Half.x + e.Z * e.Half.z, e.C - e.X * e.Half.x + e.Z * e.Half.z);
                 GUI.color = new Color(0.55f, 0.45f, 0.18f, 0.35f * a);
                 GUI.DrawTexture(rb, white);
-                // The box centres are summed here and divided by the count below, so the mark sits
-                // at their mean; pads centred at (100, 200) and (300, 200) put it at (200, 200).
-                ep += rb.center;
-                en++;
-            }
-            if (en > 0)
-            {
-                ep /= en;
+                var sum = new Vector3(rb.center.x, rb.center.y, 1f);
+                for (int i = areas.Count - 1; i >= 0; i--)
+                {
+                    var near = new Rect(rb.x - reach, rb.y - reach, rb.width + 2f * reach, rb.height + 2f * reach);
+                    var o = areas[i];
+                    if (!near.Overlaps(o)) continue;
+                    rb = Rect.MinMaxRect(Mathf.Min(rb.xMin, o.xMin), Mathf.Min(rb.yMin, o.yMin),
+                                         Mathf.Max(rb.xMax, o.xMax), Mathf.Max(rb.yMax, o.yMax));
+                    sum += sums[i];
+                    areas.RemoveAt(i);
+                    sums.RemoveAt(i);
+                    // The box has grown and may now reach an area already passed over: start again.
+                    i = areas.Count;
+                }
+                areas.Add(rb);
+                sums.Add(sum);
+            }
+            foreach (var sum in sums)
+            {
+                // The mark sits at the mean of the box centres of its own pads.
+                var ep = new Vector2(sum.x / sum.z, sum.y / sum.z);
                 float mk = 16f * s, th = 4f * s;
                 GUI.color = new Color(1f, 0.85f, 0.45f, 0.95f * a);
                 // A tall vertical bar and a shorter horizontal bar set above the centre form the
